After the 1046 mandant update runs, the caller cannot tell whether AMALOLohndatenQST actually gained columns or already had them all. Let the calling code read how many columns the last successful run added, so a partly updated database can be recognised. The update itself must behave as before.

The override of Up finishes its existence checks and then hands the builder to AODBToolsCore.RunMigrationCore, whether or not anything was queued. Both forms of Up return void, so the outcome is lost: a database that lacked all ten columns and one that lacked none look identical from outside. The upgrade code creates an AOMandantContextUpdate_1046, calls Up() and keeps the instance in a local variable, so the instance is a natural place to leave the answer.

I expose a read-only number, AnzahlNeueSpalten, rather than changing what Up returns. The override's signature is fixed by Migration, and a property leaves the existing call untouched. I also don't want a counter raised inside every check, because the builder already records each queued column as an operation. The difference in pMigrationBuilder.Operations.Count between the start of the override and the end of the checks is exactly the number wanted. Taking the difference instead of the plain count matters if a builder arrives with operations already in it; the one from AODBToolsCore is probably empty, but the result should not depend on that.

Timing needs care. I read the count before RunMigrationCore, since that method receives the builder and might empty it, and I set the property only after the call returns. The property goes back to 0 at the start, so an exception during a second Up on the same instance does not leave the earlier number standing. Whether RunMigrationCore lets every database error through still has to be checked; if it swallows one, the number would be too high. The run still happens when nothing was queued, and exceptions still leave through the same catch.

With three columns missing, Up today adds them and tells the caller nothing; afterwards AnzahlNeueSpalten is 3. Running it again on the same database gives 0, and a database with none of the ten gives 10. A test should pin down those three values, a builder that already holds one operation, and 0 after a run that throws.

@@ -26,8 +26,19 @@
             Up(migrationBuilder);
         }
 
+        /// <summary>
+        /// Number of columns the last Up added to AMALOLohndatenQST: 0 when all were present
+        /// already, 10 when none was. Stays 0 when Up fails.
+        /// </summary>
+        public int AnzahlNeueSpalten { get; private set; }
+
         protected override void Up(MigrationBuilder pMigrationBuilder)
         {
+            AnzahlNeueSpalten = 0;
+
+            // The builder may already hold operations; only those queued below are counted.
+            int lAnzahlVorher = pMigrationBuilder.Operations.Count;
+
             try
             {
                 // AddColumn only records an operation on the builder. Every existence check here
@@ -90,9 +101,15 @@
                     pMigrationBuilder.AddColumn<DateTime?>(name: "AMALAQSTDatumBis", table: "AMALOLohndatenQST", type: null, nullable: true, defaultValue: null);
                 }
 
+                // Read before the run, in case the run empties the builder.
+                int lAnzahlNeu = pMigrationBuilder.Operations.Count - lAnzahlVorher;
+
                 // Runs once after all ten checks, even when none of the columns was queued. The
                 // context is built from the mandant connection string held in AALGlobal.
                 AODBToolsCore.RunMigrationCore(new AOMandantLohnContextCore(AALGlobal.GLDatenbankMandantConnectionString), pMigrationBuilder);
+
+                // Set only now, so that a run that throws reports no new columns.
+                AnzahlNeueSpalten = lAnzahlNeu;
             }
             catch (Exception ex)
             {
